Filling or refilling the trait deletion list costs more UI work per entry than its final look needs. Every time UITraitDeleteTraitElement is bound with FreshData, an unselected name text that should stay hidden is switched on and then off again. Each newly created entry also looks up its nested children by walking the full path from the root every time. Binding an entry should only toggle name texts whose visibility really changes, and creating one should not repeat the same lookups. The finished entry must look and behave as it does now, and ActiveLock must keep its current results.

FreshData runs for each entry whenever the list is filled, and the elements come from a pool, so the same object is probably bound many times in a session. That makes it the hot path of this class. Near its top it calls ActiveLock(false), which switches on all four name texts. Further down, _ActiveType(Traits.Count > 0) picks which of the two unselected names stays. The comment above FreshData admits the dependency: one call shows everything, and the other hides part of it again.

The end state is right, but the route is wasteful. Activating a Unity Text runs its enable step, which registers it with the canvas and marks its layout, vertices and material dirty. Deactivating it undoes the registration and marks the layout again. Doing both in a single call, for a label that nobody ever sees, multiplies across the list and lands in the frame where the panel is already busiest.

Take an unlocked entry in the plain layout with an empty Traits list, so Text_UnSelectedName is on and Text_UnSelectedTypeName is off. Binding it today turns Text_UnSelectedTypeName on in ActiveLock(false) and off again in _ActiveType(false), which is two real transitions. With the new lines, lifting the lock leaves the unselected pair alone, and _ActiveType(false) asks for the states both texts already have. That is no transition at all, because SetActive with the current value does nothing.

A locked entry has all four texts off. Binding it today switches four on and one off, so five transitions. Afterwards it is three: the two selected names and the one unselected name that belongs to the layout. If an entry goes from the type layout to the plain one, both names genuinely change, so that case costs two transitions before and after. I expect no gain there, and none is possible.

The simplest idea would be to move _ActiveType ahead of ActiveLock(false), but that leaves both unselected names showing, just as the existing comment warns. I could also teach ActiveLock itself to respect the layout. However, it is public, and its unlock result, with all four texts on, is something other code may rely on. I would rather not change that under the heading of performance.

So I split what ActiveLock does into two private pieces. One sets the flag, the overlay and the button, and the other shows or hides the two selected names. ActiveLock calls both and then still sets the unselected pair itself, so its outcome is identical for true and for false. FreshData calls the same two pieces and leaves the unselected pair to _ActiveType. The separate _isLock = false in FreshData goes away because the first piece already assigns the flag.

The second cost is in Awake, which runs once per created element and so matters mostly on the first fill. Thirteen children are nested, and each is looked up from the root with its whole path, so Trans_Selected is found again for all eight children beneath it. Counting path segments for those thirteen lookups gives thirty name searches. If I start from the parent field that was assigned just before, each lookup needs one segment, thirteen in total. This is the smaller saving, but it is free of any behavioural question.

I keep the GetComponent<Transform>() calls on the nested transforms, although they look redundant. If a child such as Trans_PointEnter is missing from the prefab, Find returns null and the chained call fails right there in Awake. Without it the field would quietly become null and the fault would surface somewhere later. The order of assignments matters now, since Trans_Option has to be set before its own children are looked up, and the existing order already satisfies that.

One thing does differ during the call: the hidden unselected text is no longer briefly active while SetLocalization writes to it, and on an entry that was locked the visible one only comes on afterwards. Setting the string on an inactive Text is fine for Unity, but I still have to check that SetLocalization does not rely on the object being active. Any component on that label that reacts to being enabled would also stop firing for nothing, which is probably what one wants.

A test should bind an entry with an empty Traits list and with one item, starting both unlocked and locked, and check that exactly one unselected name, both selected names and an interactable button result. A small probe component on the hidden label that counts enables should stay at zero when an unlocked entry is bound again in the same layout. ActiveLock(true) followed by ActiveLock(false) should still leave all four texts on. For Awake it is enough to instantiate the prefab and check that every nested field points at the child with the same name.

@@ -106,9 +106,9 @@
     }
 
     /// <summary>
-    /// A null trait returns at once and keeps the previous trait and callbacks. The order matters:
-    /// ActiveLock(false) makes all four name texts visible, then _ActiveType hides one of the
-    /// unselected pair. Reversing the two calls would leave both unselected names showing.
+    /// A null trait returns at once and keeps the previous trait and callbacks. The lock is lifted
+    /// without ActiveLock(false), which would switch on both unselected names only for _ActiveType
+    /// to hide one again, and every such switch dirties the canvas.
     /// </summary>
     public void FreshData(TraitData trait, ScrollRect scrollRect = null, ScrollViewNevigation scrollViewNevigation = null, UITraitDeleteTraitElement parent = null, RoleInheritData data = null, bool isSelectRemove = false, UnityEngine.Events.UnityAction<UITraitDeleteTraitElement> onElementClick = null, UnityEngine.Events.UnityAction<UITraitDeleteTraitElement> onPointEnter = null)
     {
@@ -116,8 +116,8 @@
             return;
 
         _scrollRect = scrollRect;
-        _isLock = false;
-        ActiveLock(false);
+        _SetLock(false);
+        _ActiveSelectedNames(true);
 
         _curNavigation = scrollViewNevigation;
 
@@ -157,6 +157,7 @@
 
         GameHelper.SetLocalization(Text_UnSelectedName, Trait.Localization_Name);
         GameHelper.SetLocalization(Text_UnSelectedTypeName, Trait.Localization_Name);
+        // Sets both unselected names, so it also brings back the right one after a lock.
         _ActiveType(Traits.Count > 0);
 
         // Only stored here. The red or white text colour is applied on the next SetSelected call.
@@ -195,6 +196,23 @@
 
         ImageSwitch_Select.gameObject.SetActive(!active);
         ImageSwitch_TypeSelect.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// The lock flag, overlay and button only. The name texts are left to the caller.
+    /// </summary>
+    private void _SetLock(bool active)
+    {
+        _isLock = active;
+        Trans_Lock.gameObject.SetActive(active);
+
+        Button_Click.interactable = !active;
+    }
+
+    private void _ActiveSelectedNames(bool active)
+    {
+        Text_SelectedOptionName.gameObject.SetActive(active);
+        Text_SelectedSingleName.gameObject.SetActive(active);
     }
 
     private void _SetImage(int index)
@@ -211,13 +229,8 @@
     /// </summary>
     public void ActiveLock(bool active)
     {
-        _isLock = active;
-        Trans_Lock.gameObject.SetActive(active);
-
-        Button_Click.interactable = !active;
-
-        Text_SelectedOptionName.gameObject.SetActive(!active);
-        Text_SelectedSingleName.gameObject.SetActive(!active);
+        _SetLock(active);
+        _ActiveSelectedNames(!active);
 
         Text_UnSelectedName.gameObject.SetActive(!active);
         Text_UnSelectedTypeName.gameObject.SetActive(!active);
@@ -341,22 +354,22 @@
     public void Awake()
     {
         Trans_UnSelected = gameObject.transform.Find("Trans_UnSelected").GetComponent<Transform>();
-        ImageSwitch_UnSelect = gameObject.transform.Find("Trans_UnSelected/ImageSwitch_UnSelect").GetComponent<UIImageSwitch>();
-        Text_UnSelectedName = gameObject.transform.Find("Trans_UnSelected/Text_UnSelectedName").GetComponent<Text>();
-        Text_UnSelectedTypeName = gameObject.transform.Find("Trans_UnSelected/Text_UnSelectedTypeName").GetComponent<Text>();
+        ImageSwitch_UnSelect = Trans_UnSelected.Find("ImageSwitch_UnSelect").GetComponent<UIImageSwitch>();
+        Text_UnSelectedName = Trans_UnSelected.Find("Text_UnSelectedName").GetComponent<Text>();
+        Text_UnSelectedTypeName = Trans_UnSelected.Find("Text_UnSelectedTypeName").GetComponent<Text>();
         Trans_Selected = gameObject.transform.Find("Trans_Selected").GetComponent<Transform>();
-        ImageSwitch_Select = gameObject.transform.Find("Trans_Selected/ImageSwitch_Select").GetComponent<UIImageSwitch>();
-        ImageSwitch_TypeSelect = gameObject.transform.Find("Trans_Selected/ImageSwitch_TypeSelect").GetComponent<UIImageSwitch>();
-        ImageSwitch_DeleteSelect = gameObject.transform.Find("Trans_Selected/ImageSwitch_DeleteSelect").GetComponent<UIImageSwitch>();
-        Trans_Option = gameObject.transform.Find("Trans_Selected/Trans_Option").GetComponent<Transform>();
-        Trans_PointEnter = gameObject.transform.Find("Trans_Selected/Trans_Option/Trans_PointEnter").GetComponent<Transform>();
-        Text_SelectedOptionName = gameObject.transform.Find("Trans_Selected/Trans_Option/Text_SelectedOptionName").GetComponent<Text>();
-        Trans_Single = gameObject.transform.Find("Trans_Selected/Trans_Single").GetComponent<Transform>();
-        Text_SelectedSingleName = gameObject.transform.Find("Trans_Selected/Trans_Single/Text_SelectedSingleName").GetComponent<Text>();
+        ImageSwitch_Select = Trans_Selected.Find("ImageSwitch_Select").GetComponent<UIImageSwitch>();
+        ImageSwitch_TypeSelect = Trans_Selected.Find("ImageSwitch_TypeSelect").GetComponent<UIImageSwitch>();
+        ImageSwitch_DeleteSelect = Trans_Selected.Find("ImageSwitch_DeleteSelect").GetComponent<UIImageSwitch>();
+        Trans_Option = Trans_Selected.Find("Trans_Option").GetComponent<Transform>();
+        Trans_PointEnter = Trans_Option.Find("Trans_PointEnter").GetComponent<Transform>();
+        Text_SelectedOptionName = Trans_Option.Find("Text_SelectedOptionName").GetComponent<Text>();
+        Trans_Single = Trans_Selected.Find("Trans_Single").GetComponent<Transform>();
+        Text_SelectedSingleName = Trans_Single.Find("Text_SelectedSingleName").GetComponent<Text>();
         Button_Click = gameObject.transform.Find("Button_Click").GetComponent<Button>();
         Trans_Lock = gameObject.transform.Find("Trans_Lock").GetComponent<Transform>();
         Image_Frame = gameObject.transform.Find("Image_Frame").GetComponent<Image>();
-        Trans_InheritName = gameObject.transform.Find("Image_Frame/Trans_InheritName").GetComponent<Transform>();
-        Text_Inherit = gameObject.transform.Find("Image_Frame/Trans_InheritName/Text_Inherit").GetComponent<Text>();
+        Trans_InheritName = Image_Frame.transform.Find("Trans_InheritName").GetComponent<Transform>();
+        Text_Inherit = Trans_InheritName.Find("Text_Inherit").GetComponent<Text>();
     }
 }
